The dining-area list in the small layout jumps back to page 1 every time the control is laid out, even when its height has not changed. Someone browsing a later page can lose their place just because something on the screen caused a new layout pass. The list should stay on the current page unless the number of rows that fit really changes. A moment when the control is too short for even one row should not lose the page either. Opening the screen, returning to it, or getting a new area list should still start at page 1 with the right page size.

The trouble sits in ArrangeOverride. Whenever the height left after 96 and 64 is positive, it works out a row count, assigns it to Areas.PageSize if it is above zero, and then sets Areas.CurrentPageNum to 1 unconditionally. WPF runs an arrange pass for many reasons besides a resize: a child changes its desired size, or something calls for a fresh layout. The code treats each of those as if the list had to be paged from scratch.

Take a height of 800. The present lines compute (800 - 160) / 64 = 10, set the page size to 10 and go to page 1. If the user moves to page 3 and another pass arrives at the same 800, they compute 10 again and go to page 1 again, although nothing about the paging has changed. With the new lines the second pass finds the same list and the same 10 rows, and returns before touching either property, so page 3 stays.

The comment in ArrangeOverride also describes the short case: at 200 the 40 pixels left give 0 rows, the page size is kept, and yet the list goes back to page 1. That is inconsistent, because an unchanged page size gives no reason to move. If the control shrinks from 800 to 200 and grows back, the new code ignores the zero and then meets 10 again, so the user's page survives both passes. At 160 or less the outer condition is false and nothing happens, as now.

What I need is a memory of what this control last applied. Remembering the height would be the obvious choice, but it is too fine: 800 and 830 both give 10 rows, and a change of a few pixels should not move the list. Comparing the row count matches what PageSize really depends on. A true change, such as 800 to 736, gives 9 rows; there I set the new size and go to page 1 as today, because page 3 of ten-row pages and page 3 of nine-row pages begin at different areas. Keeping the first visible area across such a change would be a further feature, and I leave it out.

I could instead compare against the PageSize already on the list and keep no state here. But the list belongs to ChineseFoodSpaceManageViewModel.Current, which is shared, so a matching size may have been set by some other view, and a screen being opened would then keep whatever page that view left behind. Today the first arrange pass puts it on page 1, and that is worth preserving. So the control keeps its own record, and that record has to be dropped when the screen is opened or left.

I drop it in two places. ViewBinding does so before it stores the window handle, so a newly bound screen is paged afresh. The Unloaded handler set up in the constructor does so when the control leaves the screen, which covers an instance that is probably shown again without a new binding. Both go through RestartAreaPaging, which also invalidates the arrangement. Without that call, a control coming back at the same size might not get an arrange pass at all, and the cleared record would never be used.

The other thing that can go stale is the list itself. If the view model replaces Areas with a new object, that object probably carries its own default page size, and today the next arrange pass corrects it. A record of the row count alone would break this, since 10 would equal 10 and the new list would never be sized. That is why I also remember which list was paged and compare by reference. A null there doubles as the sign that paging has to start over, so no separate flag is needed. I store it as object because only its identity matters.

Two details in ApplyAreaRows need care. The record is written before the properties are set, because those assignments may set off another arrange pass, and that pass should find the work already noted. And when the very first pass after opening has room for 0 rows, the code still goes to page 1 and leaves PageSize alone, as it does now; it records 0, so the first later pass with room for a row differs from it and sets the size properly.

A test should arrange the control at 800, move Areas to page 3, force another pass at 800, and expect page 3 with a page size of 10. It should then go to 200 and back to 800 and expect page 3 still, and arrange at 736 and expect a page size of 9 and page 1. Two more cases matter: a fresh ViewBinding followed by a layout pass returns to page 1, and a replaced Areas object receives the right page size at an unchanged height. One thing still has to be checked by hand: that the list copes when areas are deleted and its last page becomes empty, since a stray layout pass no longer hides that by going back to the start.

@@ -3,8 +3,8 @@
  * ChineseFoodSpaceManageViewModel.Current instance rather than to the view model passed to
  * ViewBinding. RegisterAreas makes this control the target of the header area, and RenderView
  * draws into the header element only for that area name. ViewBinding then fills the header and may
- * connect the electronic scale, while each arrange pass sizes the area list's pages to the height
- * available.
+ * connect the electronic scale, while the arrange passes size the area list's pages to the height
+ * available and leave the current page alone as long as the number of rows stays the same.
  */
 using PeltaLin.Infrastructure;
 using PosTouch.ViewModels.ChineseFoodPage;
@@ -18,10 +18,17 @@
     /// </summary>
     public partial class DiningAreaManageView_Small : UserControl, IWPFLayout
     {
+        // The list this control last paged and the rows per page worked out for it. A null list
+        // means that the next arrange pass pages afresh, from page 1.
+        private object pagedAreas;
+        private int appliedAreaRows;
+
         public DiningAreaManageView_Small()
         {
             this.InitializeComponent();
             this.DataContext = ChineseFoodSpaceManageViewModel.Current;
+            // The list is shared, so its paging may be changed elsewhere while this control is away.
+            this.Unloaded += (sender, e) => this.RestartAreaPaging();
         }
 
         public IPage CurrentPage { get; set; }
@@ -43,6 +50,8 @@
 
         public void ViewBinding(object viewModel)
         {
+            this.RestartAreaPaging();
+
             // The page's window handle is stored on the shared view model before the header is
             // rendered.
             ChineseFoodSpaceManageViewModel.Current.WindowHandle = this.CurrentPage.GetWindowHandle();
@@ -60,15 +69,12 @@
         {
             // 96 + 64 pixels are kept back and each row counts as 64; a height of 800 gives (800 -
             // 160) / 64 = 10 rows per page. At 200, the 40 pixels left give 0 rows, so the page
-            // size is kept but the list still goes back to page 1. At 160 or less nothing changes.
+            // size is kept, and so is the current page once the list has been paged. At 160 or
+            // less nothing changes.
             if (finalSize.Height - 96 - 64 > 0)
             {
                 var number = (int)((finalSize.Height - 96 - 64) / 64);
-                if (number > 0)
-                {
-                    ChineseFoodSpaceManageViewModel.Current.Areas.PageSize = number;
-                }
-                ChineseFoodSpaceManageViewModel.Current.Areas.CurrentPageNum = 1;
+                this.ApplyAreaRows(number);
             }
             return base.ArrangeOverride(finalSize);
         }
@@ -83,5 +89,37 @@
                 textBox.Focus();
             }
         }
+
+        /// <summary>
+        /// Pages the area list by the given number of rows. The list goes back to page 1 only when
+        /// it is paged afresh or the number of rows has changed.
+        /// </summary>
+        private void ApplyAreaRows(int rows)
+        {
+            var areas = ChineseFoodSpaceManageViewModel.Current.Areas;
+            // Without room for a single row the page size is kept, so the current page is as well.
+            if (object.ReferenceEquals(this.pagedAreas, areas) && (rows <= 0 || rows == this.appliedAreaRows))
+            {
+                return;
+            }
+
+            // Noted first, because the assignments below may set off another arrange pass.
+            this.pagedAreas = areas;
+            this.appliedAreaRows = rows;
+            if (rows > 0)
+            {
+                areas.PageSize = rows;
+            }
+            areas.CurrentPageNum = 1;
+        }
+
+        /// <summary>
+        /// Makes the next arrange pass page the area list afresh, and asks for that pass.
+        /// </summary>
+        private void RestartAreaPaging()
+        {
+            this.pagedAreas = null;
+            this.InvalidateArrange();
+        }
     }
 }
